The "Mover para a página nº" dialog can only relocate the selected pages. To repeat a page somewhere else in the document, such as a cover sheet before a later section, the user has to duplicate it, find the copy right after the original, and then move that copy separately. Let the dialog optionally leave the originals in place and put copies at the chosen position, including after the last page. The dialog should make clear which of the two it will do, and moving must remain the default, working as it does today.

The dialog asks for one number and has one outcome: once it closes with OK, the value minus one goes to MoveSelectedTo. Its own summary says the number is limited to 1..Count. That suits a move, because a move never changes how many pages there are, but it leaves no way to ask for the selection to appear a second time somewhere else.

The nearest existing command is duplication, and it offers no choice of place. In its loop each copy goes in at idx + 1, immediately after its original. To repeat page 1 as page 8, a user duplicates it, gets the copy as page 2, and then opens this dialog to send page 2 away. That is two list changes for one intention. With several pages selected it is clumsier, since every copy sits beside its own original rather than in a block.

I put the choice in this dialog as a checkbox that starts unticked. The user is already stating a destination here, and the only extra question is whether the originals stay. Asking for a destination in the duplicate command would slow down something that currently works without questions. A separate menu entry would have to be wired up somewhere else and would need a second dialog nearly identical to this one.

The list work goes into its own method next to MoveSelectedTo rather than into an extra parameter on it. An optional parameter looks compatible, but it stops a method from converting to an Action<int> delegate, and MoveSelectedTo is probably a natural target for a drag handler on the thumbnails. Leaving its signature alone removes that risk. The two operations also differ in substance: a move takes pages out before reinserting them, while a copy only inserts.

The limit has to differ by mode. With five pages, a copy can sensibly become page 6, the slot after the last one, so ticking the box raises the maximum to Count + 1 and unticking brings it back to Count. If the field holds 6 when the box is unticked, NumericUpDown pulls the value down to its new maximum, 5, so a move never receives a number its range excludes. One consequence is that a user who wants the final slot ticks the box first and then enters the number.

Take five pages A B C D E with B and D selected and 5 entered. At present the dialog passes 4 to MoveSelectedTo, and the same happens afterwards when the box is unticked. With the box ticked, 4 goes to the new method, the clamp to 0..5 leaves it at 4, and the list becomes A B C D B D E, with the copies as pages 5 and 6. Entering 6 passes 5, and the result is A B C D E B D. Today, 6 cannot be chosen at all.

The index arithmetic is simpler than in duplication. That loop inserts one copy at a time, so it runs from the highest index down to keep pending positions valid. Here I build all the copies first, while the selected indices still refer to the originals, and insert them with a single InsertRange. The block keeps the order of SelectedIndices. When the destination falls at or before an original, that original simply shifts down: copying page 3 to position 3 makes the copy page 3 and the original page 4.

How a copy is constructed should exist only once. Duplication reuses the encoded bytes, so nothing is decoded again, appends "(cópia)" to an existing note or uses "cópia" when the note is empty, and carries over Side and ScannedBy. It does not assign Uid, which is the right behaviour for a second page too. I move that construction into a small helper that both commands call, so a duplicated page comes out exactly as it does now and a copy placed elsewhere is labelled the same way. The comment about shared bytes moves with it.

The dialog has to say what it is about to do. When the box is ticked, the label speaks of the copies and the button reads "Copiar"; unticking restores the original label and "Mover". The checkbox needs a row of its own, so the form grows by 32 pixels and both buttons move down by the same amount. The new method pushes one undo step before touching the list, leaves crop mode if it is active because the displayed page changes, and then selects the new block and scrolls to it.

Tests should pin down the list order for a copy into the middle, before the first page and after the last, together with the untouched originals and the resulting selection. A copy of a page with an empty note and one of a page with a note should both match what duplication produces. For the dialog, I would check that the maximum follows the checkbox in both directions, that a value of Count + 1 falls back to Count on unticking, and that an unticked box still leads to MoveSelectedTo with the entered number minus one.

@@ -550,7 +550,8 @@
 
     /// <summary>
     /// Builds a small modal dialog in code that asks for a 1-based destination. The value is
-    /// limited to 1..Count and starts at the first selected page's number.
+    /// limited to 1..Count and starts at the first selected page's number. Ticking the copy box
+    /// keeps the originals in place and raises the limit to Count + 1, the slot after the last page.
     /// </summary>
     private void MoveSelectedToPrompt()
     {
@@ -559,7 +560,7 @@
         using var dlg = new Form
         {
             Text = "Mover para a página nº",
-            Width = 380, Height = 190,
+            Width = 380, Height = 222,
             FormBorderStyle = FormBorderStyle.FixedDialog,
             MaximizeBox = false, MinimizeBox = false,
             StartPosition = FormStartPosition.CenterParent,
@@ -586,20 +587,70 @@
         var hint = Theme.Caption("As demais páginas são empurradas para baixo.");
         hint.Location = new Point(140, 68);
         var ok = Theme.Solid("Mover", Theme.Primary, 100, 32);
-        ok.Location = new Point(150, 108);
+        ok.Location = new Point(150, 140);
         var cancel = Theme.Outline("Cancelar", Theme.Neutral, 100, 32);
-        cancel.Location = new Point(256, 108);
+        cancel.Location = new Point(256, 140);
+        var asCopy = new CheckBox
+        {
+            Text = "Manter as originais e inserir uma cópia",
+            AutoSize = true,
+            Location = new Point(18, 102)
+        };
+        string moveText = label.Text;
+        string copyText = selectedNow.Count == 1
+            ? $"A cópia da página {selectedNow[0] + 1} passa a ser a página nº:"
+            : $"As cópias das {selectedNow.Count} páginas selecionadas passam a ocupar a partir da página nº:";
+        asCopy.CheckedChanged += (_, _) =>
+        {
+            // Lowering the maximum again also pulls the current value back into range.
+            nud.Maximum = _pages.Count + (asCopy.Checked ? 1 : 0);
+            label.Text = asCopy.Checked ? copyText : moveText;
+            ok.Text = asCopy.Checked ? "Copiar" : "Mover";
+        };
         ok.Click += (_, _) => { dlg.DialogResult = DialogResult.OK; dlg.Close(); };
         cancel.Click += (_, _) => { dlg.DialogResult = DialogResult.Cancel; dlg.Close(); };
         dlg.AcceptButton = ok;
         dlg.CancelButton = cancel;
-        dlg.Controls.AddRange(new Control[] { label, nud, hint, ok, cancel });
+        dlg.Controls.AddRange(new Control[] { label, nud, hint, asCopy, ok, cancel });
         // Focusing the field and selecting its text lets typed digits replace the default value.
         dlg.Shown += (_, _) => { nud.Focus(); nud.Select(0, 10); };
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
-        // The 1-based value from the dialog is converted to the 0-based index that MoveSelectedTo
-        // expects.
-        MoveSelectedTo((int)nud.Value - 1);
+        // The 1-based value from the dialog is converted to the 0-based index that both methods
+        // expect.
+        int target = (int)nud.Value - 1;
+        if (asCopy.Checked) CopySelectedTo(target);
+        else MoveSelectedTo(target);
+    }
+
+    /// <summary>
+    /// Inserts copies of the selected pages as one block at target, keeping the order of
+    /// SelectedIndices. The originals stay in the list. A target equal to Count appends the block.
+    /// </summary>
+    private void CopySelectedTo(int target)
+    {
+        var idx = SelectedIndices;
+        if (idx.Count == 0) return;
+        if (preview.CropMode) SetCropMode(CropKind.None, null);
+        int dest = Math.Clamp(target, 0, _pages.Count);
+        PushUndo();
+        // All copies are made before the insert, while the indices still refer to the originals.
+        var copies = idx.Select(i => CopyOfPage(_pages[i])).ToList();
+        _pages.InsertRange(dest, copies);
+        RefreshThumbs(dest);
+        thumbs.SelectMany(Enumerable.Range(dest, copies.Count));
+        thumbs.EnsureVisible(dest);
+        Log(copies.Count == 1
+            ? $"Cópia inserida na posição {dest + 1} (Ctrl+Z desfaz)."
+            : $"{copies.Count} cópias inseridas a partir da posição {dest + 1} (Ctrl+Z desfaz).");
+    }
+
+    private static ProcessedPage CopyOfPage(ProcessedPage page)
+    {
+        // Os bytes codificados são compartilhados: decodificar de novo seria
+        // outro tempo de espera para nada.
+        return new ProcessedPage(page.EncodedData, page.IsPng, page.SourceIndex,
+            page.Note.Length > 0 ? page.Note + " (cópia)" : "cópia")
+        { Side = page.Side, ScannedBy = page.ScannedBy };
     }
 
     /// <summary>
@@ -692,12 +743,7 @@
         foreach (var idx in selectedNow.OrderByDescending(i => i))
         {
             var page = _pages[idx];
-            // Os bytes codificados são compartilhados: decodificar de novo seria
-            // outro tempo de espera para nada.
-            var copy = new ProcessedPage(page.EncodedData, page.IsPng, page.SourceIndex,
-                page.Note.Length > 0 ? page.Note + " (cópia)" : "cópia")
-            { Side = page.Side, ScannedBy = page.ScannedBy };
-            _pages.Insert(idx + 1, copy);
+            _pages.Insert(idx + 1, CopyOfPage(page));
         }
         // A posição de cada cópia depende de quantas cópias foram inseridas
         // antes dela — calculado em ordem ascendente já com a lista nova.
